In the bulk edit dialog, Apply can be greyed out without any explanation: no shifts found, an end time before the start time, an empty memo, an unticked confirmation. The summary also keeps showing the previous count while a new one is pending or after counting has failed, so it can contradict the button. The dialog should always state the first thing that stops Apply, never show an outdated count, and show which dates the count covers. A period that ends before it starts should be refused with a clear message and not searched.

The decision about Apply sits at the end of `Modes`. It starts from `_matched > 0` and then combines that with one rule per action: both times parse and the end is later than the start, the trimmed memo is not empty, or the confirmation box is ticked. The outcome is a single boolean that goes into `_ok.IsEnabled`. Whatever made it false is lost at that point, so the user gets a grey button and has to guess which of several conditions is responsible.

The summary has a related problem. `Later` sets `_matched` to zero, refreshes the button and restarts the timer, but it leaves `_sumTitle` and `_sumText` alone. Between a change and the next preview the window therefore shows the old count next to a disabled button. Normally that is brief and harmless. When the dry run throws, however, the catch block only writes a warning to the log, and the old count stays on screen for as long as the user leaves the inputs alone.

Take a user who has 4 matches and enters 17:00 to 09:00 as new times. Today `b > a` is false, `ok` becomes false, and the summary still says that 4 shifts were found. Nothing in those lines tells the user that the times are the obstacle. With the new behaviour the button is just as disabled, but the line under the summary reads "De eindtijd moet na de begintijd liggen." Once the end becomes 18:00, that line goes empty and the button comes on.

The second example is a custom period from 20 June to 10 June. The comment beside case 5 in `Range` says outright that the order is not checked, so both dates go on to `BulkEdit` as they are. The result is probably zero matches, which looks the same as a period in which nobody works. I want this caught before the factory is called: the title becomes "Geen telling mogelijk" and the reason is "De einddatum ligt voor de begindatum." A period whose start and end are the same day stays valid, because only an end strictly before the start is refused.

The most direct approach would be to set a hint text next to each `ok &=` line. I don't like that, because the boolean and the text would be two versions of the same rules and could drift apart. I prefer a single method that returns the first problem as text, with an empty string meaning that nothing is in the way. The button is then enabled exactly when the text is empty, so a grey button without a reason cannot occur.

Tooltips on the button are another option, but WPF does not show a tooltip on a disabled control unless that is switched on explicitly, and the user would have to know to hover there. A muted line directly under the summary is easier to find. I leave it in place when it is empty and do not collapse it, since it changes on nearly every input and showing and hiding a row each time would make the form jump.

For the checks I build the model through `Model(true)` and look at its `EmployeeId`, dates, action, times and memo. Those are the values that a run would receive, so the explanation and the actual call cannot disagree about what the controls mean. This does build a model on each keystroke in a text box, but that is only reading a few controls; the factory is not involved. That `Model` trims the memo the way `Modes` does today still has to be checked, because the memo rule depends on it.

The count alone cannot tell me why it is zero. It may not have run yet, it may have failed, or it may really have found nothing, and each of those deserves a different sentence. So I keep a small state next to `_matched` with the values pending, ready and failed. Pending is the first value and thus the default, which is right for a window that has not counted anything yet. `Later` goes back to pending, a successful dry run sets ready, and the catch block sets failed.

The order of the reasons matters. A problem with the selection comes first, because no count is possible until it is solved. Then come the pending state, the failure and an empty result, and only after those the rule for the chosen action. That means a user with zero matches and an empty memo is told about the matches first, which is the more useful of the two: filling in the memo would not help yet.

`Preview` has an early return when there is no valid employee, and it skips `Modes`. If I left it like that, the new counting text set by `Later` would stay there forever. The selection check therefore covers both the employee and the date order, and that branch now replaces the title, clears the detail line and calls `Modes` before returning. The state can remain pending there, because the selection problem is reported ahead of it.

In the failure branch I also set `_matched` back to zero. After an ordinary change it is already zero, but `Preview` assigns it before the summary texts are built, so an exception later in the same block would leave a positive count behind. The warning in the log stays as it is. The user sees that counting failed and is told to change a choice to count again, since a change is what restarts the timer. I keep the exception text itself out of the window.

Putting the dates in the summary belongs to the same goal. A choice such as next month is relative, and a count without dates makes the user work out what it covers. The detail line today is empty when there are no skipped absences or exceptions; from now on it always opens with the start and end date, followed by the same extras. I use the short date format of the current culture, so the exact notation depends on the machine.

Delete mode needs no separate treatment beyond its sentence. The button still shows the number of shifts from `_matched`, and the requirement to tick the confirmation box is unchanged; an unticked box now simply yields a reason. The comments need care as well: the one at case 5 becomes false and has to point to the new check, and the overview at the top should mention that the window explains a disabled button. The extra line takes some height, so I still have to check that the window shows everything at its present size.

A test at the level of the window should pin down a few things. Equal start and end times must give a reason, and 09:00 to 17:00 with at least one match must give none. A reversed custom period must not reach `BulkEdit`, while a one-day period must. A factory that throws on the second dry run must leave the first count neither on screen nor in the button. Finally, in every one of these cases the button should be enabled exactly when the reason is empty.

@@ -5,7 +5,8 @@
  * count, refreshes the button state and restarts a 300 ms timer. When the timer ticks, `Preview`
  * runs `BulkEdit` as a dry run to count matches, skipped absence days and shifts that become
  * exceptions. `Save` builds the same model with `DryRun` off. Because `_matched` drops to zero on
- * each change, Apply stays disabled until a fresh preview finds at least one shift.
+ * each change, Apply stays disabled until a fresh preview finds at least one shift. Whenever Apply
+ * is disabled, the line under the summary gives the first reason, taken from `ApplyProblem`.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
         /// </summary>
         private int _matched;
 
+        /// <summary>
+        /// Tells a count of zero that is still pending or has failed from a real count of zero.
+        /// </summary>
+        private enum PreviewState { Pending, Ready, Failed }
+        private PreviewState _state;
+        /// <summary>
+        /// Line under the summary with the reason why Apply is disabled; empty when it is enabled.
+        /// </summary>
+        private readonly TextBlock _applyHint;
+
         private BulkEditWindow(Window aOwner, EmployeeRosterView aView, int aEmp, DateTime aFrom, DateTime aTo)
             : base(aOwner, T.Or("lblbulkedit", "Bulk bewerken"), 680, 760)
         {
@@ -119,7 +130,11 @@
             foreach (System.Windows.Controls.RadioButton b in new[] { _rTimes, _rMemo, _rDelete })
                 b.Checked += (_, _) => Later();
 
-            AddRow(RosterUi.Summary(out _sumTitle, out _sumText), 12);
+            AddRow(RosterUi.Summary(out _sumTitle, out _sumText), 6);
+            // Left in place when empty, so the rows below do not jump on each change.
+            _applyHint = RosterUi.Muted("", 12);
+            _applyHint.TextWrapping = TextWrapping.Wrap;
+            AddRow(_applyHint, 12);
 
             _understand = RosterUi.Check(T.Or("lblunderstandnoundo", "Ik begrijp dat dit niet ongedaan gemaakt kan worden."), false);
             _understand.SetResourceReference(Control.ForegroundProperty, "ChipRedText");
@@ -156,7 +171,17 @@
         /// `Modes` runs here with `_matched` already zero, so Apply is disabled while a preview is
         /// pending.
         /// </summary>
-        private void Later() { _timer.Stop(); _matched = 0; Modes(); _timer.Start(); }
+        private void Later()
+        {
+            _timer.Stop();
+            _matched = 0;
+            _state = PreviewState.Pending;
+            // The old count no longer belongs to the current input, so it is not left on screen.
+            _sumTitle.Text = T.Or("lblcountingshifts", "Shifts tellen…");
+            _sumText.Text = "";
+            Modes();
+            _timer.Start();
+        }
 
         /// <summary>
         /// Turns the period choice into an inclusive date range. For example, in a 30-day month,
@@ -173,7 +198,7 @@
                 case 3: aFrom = new DateTime(today.Year, today.Month, 1); aTo = aFrom.AddMonths(1).AddDays(-1); break;
                 case 4: aFrom = new DateTime(today.Year, today.Month, 1).AddMonths(1); aTo = aFrom.AddMonths(1).AddDays(-1); break;
                 // An empty start picker falls back to today and an empty end picker to the start
-                // date; this code does not check that the end is after the start.
+                // date; `SelectionProblem` reports an end that lies before the start.
                 case 5: aFrom = (_from.SelectedDate ?? today).Date; aTo = (_to.SelectedDate ?? aFrom).Date; break;
                 default: aFrom = _viewFrom; aTo = _viewTo; break;
             }
@@ -218,15 +243,43 @@
                 RosterUi.SetPrimaryText(_ok, T.Or("btnApply", "Toepassen"));
                 _ok.Resources.Remove("CardPrimary");
             }
-            // Apply needs at least one match plus the rule for the chosen action. For example,
-            // 09:00–17:00 passes, but 17:00–09:00 fails because the end must be later than the
-            // start.
-            bool ok = _matched > 0;
-            if (_rTimes.IsChecked == true) ok &= RosterUi.ParseTime(_newFrom.Text) is TimeSpan a && RosterUi.ParseTime(_newTo.Text) is TimeSpan b && b > a;
-            if (_rMemo.IsChecked == true) ok &= _newMemo.Text.Trim().Length > 0;
+            // The button follows the text, so it is never disabled without a visible reason.
+            string problem = ApplyProblem();
+            _applyHint.Text = problem;
+            _ok.IsEnabled = problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Says why the selection cannot be searched at all, or returns an empty string.
+        /// </summary>
+        private static string SelectionProblem(BulkEditModel aModel)
+        {
+            if (aModel.EmployeeId <= 0) return T.Or("lblbulkchooseemployee", "Kies een medewerker.");
+            if (aModel.ToDate < aModel.FromDate) return T.Or("lblbulkendbeforestart", "De einddatum ligt voor de begindatum.");
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the first reason why Apply cannot be used now, or an empty string when it can.
+        /// </summary>
+        private string ApplyProblem()
+        {
+            BulkEditModel m = Model(true);
+            string problem = SelectionProblem(m);
+            if (problem.Length > 0) return problem;
+            if (_state == PreviewState.Pending) return T.Or("lblbulkcountfirst", "Toepassen kan zodra de shifts geteld zijn.");
+            if (_state == PreviewState.Failed) return T.Or("lblbulkcountagain", "Wijzig een keuze om opnieuw te tellen.");
+            if (_matched <= 0) return T.Or("lblbulknothingfound", "Er zijn geen shifts gevonden voor deze keuze.");
+            if (m.Action == BulkEditAction.ChangeTimes)
+            {
+                // For example, 09:00–17:00 passes, but 17:00–09:00 and 09:00–09:00 do not.
+                if (!(m.NewStart is TimeSpan start) || !(m.NewEnd is TimeSpan end)) return T.Or("lblbulkinvalidtimes", "Vul een geldige begin- en eindtijd in.");
+                if (end <= start) return T.Or("lblbulkendtimebeforestart", "De eindtijd moet na de begintijd liggen.");
+            }
+            if (m.Action == BulkEditAction.ChangeMemo && m.NewMemo.Length == 0) return T.Or("lblbulkmemoempty", "Vul een memo in.");
             // Deleting also requires the confirmation box to be ticked.
-            if (delete) ok &= _understand.IsChecked == true;
-            _ok.IsEnabled = ok;
+            if (m.Action == BulkEditAction.Delete && _understand.IsChecked != true) return T.Or("lblbulkconfirmfirst", "Vink eerst de bevestiging hieronder aan.");
+            return "";
         }
 
         private void Preview()
@@ -234,21 +287,35 @@
             try
             {
                 BulkEditModel m = Model(true);
-                // Returning here also skips the `Modes` call below, so `_matched` stays zero and
-                // Apply stays disabled.
-                if (m.EmployeeId <= 0) return;
+                // Nothing is searched for an impossible selection; `Modes` shows what is wrong.
+                if (SelectionProblem(m).Length > 0)
+                {
+                    _sumTitle.Text = T.Or("lblbulknocount", "Geen telling mogelijk");
+                    _sumText.Text = "";
+                    Modes();
+                    return;
+                }
                 BulkEditResult r = _view.User.StaffScheduleFactory.BulkEdit(m, _view.MyName);
                 _matched = r.Matched;
+                _state = PreviewState.Ready;
                 // The plural form is chosen for the count, and then the `{0}` placeholder is
                 // replaced with the number.
                 _sumTitle.Text = ClubUtilities.ResolvePlural(T.Or("lblnshiftsfound", "{0} shifts gevonden"), r.Matched).Replace("{0}", r.Matched.ToString());
                 var extra = new List<string>();
                 if (r.AbsenceSkipped > 0) extra.Add(ClubUtilities.ResolvePlural(T.Or("lblnskippedabsence", "{0} overgeslagen (verlof of ziekte)"), r.AbsenceSkipped).Replace("{0}", r.AbsenceSkipped.ToString()));
                 if (r.Exceptions > 0) extra.Add(ClubUtilities.ResolvePlural(T.Or("lblnbecomeexceptions", "{0} uit vast rooster worden uitzonderingen"), r.Exceptions).Replace("{0}", r.Exceptions.ToString()));
-                // Only nonzero extras are shown; with none, the detail line is empty.
+                // The searched dates always come first; the extras follow only when nonzero.
+                extra.Insert(0, $"{m.FromDate:d} – {m.ToDate:d}");
                 _sumText.Text = string.Join(" · ", extra);
             }
-            catch (Exception ex) { DebugLog.Warn("rooster: bulk-voorbeeld: " + ex.Message, "Roster"); }
+            catch (Exception ex)
+            {
+                DebugLog.Warn("rooster: bulk-voorbeeld: " + ex.Message, "Roster");
+                _matched = 0;
+                _state = PreviewState.Failed;
+                _sumTitle.Text = T.Or("lblbulkcountfailed", "De shifts konden niet geteld worden");
+                _sumText.Text = "";
+            }
             Modes();
         }
 
